Character blinks look mechanical. The eye texture jumps straight from fully open to fully closed and back, and every blink stands alone after a long open wait. Artists should be able to give an expression an optional half-closed eye texture, shown briefly while the lids go down and again while they come up, with its own duration on top of the closed time. They should also be able to set, per expression, how often a blink is quickly followed by a second one, and the gap between the two. Expressions that use neither option must blink exactly as they do today.

The blink today is a two-state toggle. When m_BlinkProgress reaches m_BlinkWait, UpdateFace assigns either m_TexBlink or m_TexStandby depending on m_isBlinkClose, zeroes the progress, flips the flag and asks calcBlinkWait for the next wait. A single bool can only say open or closed, so there is nowhere to put a lid that is on its way down or up.

The timing has the same limit. calcBlinkWait picks the standby pair when the flag is false and the blink pair when it is true. With the defaults of 5.0 and 4.0 the open wait is always between 1 and 9 seconds, so two blinks can never come close together. Narrowing the range would only make the character blink often all the time, which is not the same as an occasional quick pair.

So the bool has to become something that names the step. I want four steps: standby, closing, closed and opening. Closing and opening share one texture but lead to different places, so a three-value state with a single half step would need another flag for the direction. An enum with four values keeps the direction in the state itself.

The alternative that the present lines suggest is to keep m_isBlinkClose and add a second bool for half-closed. That gives four combinations too, but each ternary in UpdateFace and calcBlinkWait would turn into a nested one, and the reader would have to work out which combination means what. I prefer three small decisions, each in its own method: which phase follows, which texture it shows, and how long it lasts.

The half-closed texture has to be optional, because existing expressions have no such texture. If m_TexHalf is null, standby goes directly to closed and closed goes directly to standby, which is the present toggle. The check that returns early when m_TexBlink is null stays ahead of all this, so an expression with a half texture but no blink texture still does not blink. I think that is right: a lid that stops halfway and reopens is not a blink.

For the second blink I need one piece of memory, m_isBlinkAgain. It is decided at the moment a blink ends, when the next phase is standby. If it comes out true, the open wait is the short interval instead of the standby range. It stays true through the second blink, and at the end of that blink the condition starts with its own negation, so it becomes false and a third quick blink cannot follow. Even a rate of 1 therefore gives pairs separated by normal waits, not endless fluttering.

The rate defaults to 0, and I test for that before touching Random.value. An expression that never doubles then takes no extra number from Unity's shared random sequence, so the draws it makes are the ones it makes now. The comparison is inclusive because Random.value can return 1 itself, and a rate of 1 should mean every time. The guard for a rate above 0 keeps a drawn value of exactly 0 from doubling a blink on an expression that has the option off.

Take an expression with default timings and a closed wait drawn as 0.2. Under the present lines the texture goes from standby to blink in one frame, stays there about 0.2 seconds and goes back in one frame. With a half texture and the default half time of 0.04, it goes from standby to half for about 0.04 seconds, to blink for about 0.2, to half again for about 0.04, then to standby. The whole blink is nearer 0.28 seconds, plus frame rounding. Without a half texture the same draw still gives the plain 0.2 second flip.

Now take a rate of 0.25 and a Random.value of 0.1 at the end of that blink. Today the next wait is somewhere from 1 to 9 seconds whatever happens. With the new lines m_isBlinkAgain becomes true and the next open wait is 0.12 seconds, after which the eyes close a second time. When that blink ends, the flag goes false without a new roll, and the wait after it comes from the 1 to 9 second range again. Had the roll been 0.6, the first blink would simply have been followed by the normal range.

The half time and the interval are single values, not a centre and a width like the other two timings. The half step lasts only a few frames, so variation there would hardly be noticed, and the randomness of a double blink lies in whether it happens. calcBlinkWait can still use the existing min and max: with a width of 0 both ends are the same value, so no separate path is needed.

Low frame rates deserve a thought, because 0.04 seconds can be shorter than a frame. Time beyond the wait is dropped at present, and I keep that. If I carried it over and looped, one slow frame could swallow the half step or a whole blink, which defeats the purpose. Ending at most one phase per Update means each step's texture is applied for at least one frame. The cost is a blink that runs slightly long when frames are slow, and the present code already has that rounding. A half time of 0 likewise just means one frame, because the progress reaches a wait of 0 on the next Update.

Changing the expression in the middle of a blink must still cut it short. changeFace currently sets the standby texture, zeroes the progress, clears the flag and draws a wait; entering the standby phase through the same helper does all of that. What is new is m_isBlinkAgain, which has to be cleared first. Otherwise a face chosen during the second blink, or in the gap before it, would start with the short interval of a double blink it never began. Callers that get the component and call changeFace with a label need no change.

The new settings go on cFace beside the existing textures and timings, since those already differ per expression: a surprised face may want no doubles while a sleepy one wants many. The existing field names stay as they are, because scenes and prefabs probably hold values saved under them. The comments need care as well: the header speaks of a closed flag, the entry summary lists only three textures, and the standby timing note claims every open wait comes from its range, which the short gap contradicts.

A test should pin down the order of textures over time. With no half texture and a rate of 0, the sequence must be standby, blink, standby, with waits inside the present ranges. With a half texture it must be standby, half, blink, half, standby. With a rate of 1 the open waits must alternate between the interval and the standby range. A last case should change the expression while the lids are half down and expect the new standby texture at once, with a normal wait after it. Setting the width fields to 0 makes the waits predictable enough to check all of this.

@@ -1,11 +1,13 @@
 /*
  * Drives a character's face textures. A named expression set is chosen by label, its eye texture
- * alternates between open and blink at random intervals, and a mouth bone and material are
+ * runs through a blink cycle at random intervals, and a mouth bone and material are
  * animated from lip-sync data. Awake caches the face and mouth materials from their renderers by
  * index and then applies the default label; changeFace needs the face material, so faces cannot
  * switch until Awake has found it. Each Update advances the blink timer first, then creates,
- * advances or drops a LipSyncDataPlayer when lip-sync data and a mouth bone are present. The blink
- * wait, progress and closed flag are shared by changeFace, calcBlinkWait and UpdateFace.
+ * advances or drops a LipSyncDataPlayer when lip-sync data and a mouth bone are present. A blink
+ * passes through a half-closed step on the way down and up when the face has a texture for it, and
+ * may be followed by a quick second blink. changeFace and UpdateFace both enter a blink phase
+ * through setBlinkPhase, which sets the texture, the progress and the wait together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         #region Serialize
         /// <summary>
-        /// One expression entry, matched by m_Label: textures for eyes open, eyes closed and mouth,
+        /// One expression entry, matched by m_Label: textures for eyes open, closed, half and mouth,
         /// plus blink timing in seconds.
         /// </summary>
         [System.Serializable]
@@ -31,11 +33,17 @@
 
             public Texture m_TexStandby;
             public Texture m_TexBlink;
+            /// <summary>
+            /// Optional. Shown between open and closed in both directions; without it the eyes go
+            /// straight from one to the other.
+            /// </summary>
+            public Texture m_TexHalf;
             public Texture m_TexMouth;
 
             /// <summary>
             /// Open-eye time is drawn uniformly from StandbyWaitTime ± StandbyWaitWidth, which is 1
-            /// to 9 seconds with these defaults.
+            /// to 9 seconds with these defaults. The gap inside a double blink is the exception and
+            /// lasts m_DoubleBlinkInterval.
             /// </summary>
             public float m_StandbyWaitTime = 5.0f;
             public float m_StandbyWaitWidth = 4.0f;
@@ -46,6 +54,22 @@
             /// </summary>
             public float m_BlinkWaitTime = 0.2f;
             public float m_BlinkWaitWidth = 0.15f;
+
+            /// <summary>
+            /// Seconds the half-closed texture stays up, once while closing and once while opening.
+            /// Not used without m_TexHalf.
+            /// </summary>
+            public float m_HalfWaitTime = 0.04f;
+
+            /// <summary>
+            /// Chance from 0 to 1 that a blink is followed by a quick second one. 0 never doubles.
+            /// </summary>
+            public float m_DoubleBlinkRate = 0.0f;
+
+            /// <summary>
+            /// Open-eye time in seconds between the two blinks of a double blink.
+            /// </summary>
+            public float m_DoubleBlinkInterval = 0.12f;
         }
 
         [SerializeField]
@@ -97,12 +121,26 @@
 
         Material m_FaceMaterial;
         /// <summary>
-        /// m_BlinkWait is the length of the current phase, m_BlinkProgress the seconds spent in it,
-        /// and m_isBlinkClose whether the blink texture is showing.
-        /// </summary>
+        /// Steps of the blink cycle in the order they run. Closing and Opening show the half-closed
+        /// texture and are skipped for a face that has none.
+        /// </summary>
+        enum eBlinkPhase
+        {
+            Standby,
+            Closing,
+            Close,
+            Opening,
+        }
+
+        /// <summary>
+        /// m_BlinkWait is the length of the current phase and m_BlinkProgress the seconds spent in
+        /// it. m_isBlinkAgain is set from the end of a first blink to the end of the quick second
+        /// one.
+        /// </summary>
+        eBlinkPhase m_BlinkPhase = eBlinkPhase.Standby;
         float m_BlinkWait = 0;
         float m_BlinkProgress = 0;
-        bool m_isBlinkClose = false;
+        bool m_isBlinkAgain = false;
         #endregion
 
         #region Serialize(LipSync)
@@ -244,10 +282,9 @@
             m_FaceCurrent = newFace;
             // Switching resets the blink cycle to eyes open with a fresh wait, so a blink that is
             // in progress is cut short.
-            m_FaceMaterial.mainTexture = m_FaceCurrent.m_TexStandby;
-            m_BlinkProgress = 0;
-            m_isBlinkClose = false;
-            calcBlinkWait();
+            // A pending second blink belongs to the previous face and is dropped as well.
+            m_isBlinkAgain = false;
+            setBlinkPhase(eBlinkPhase.Standby);
 
             // A face without a mouth texture keeps whatever mouth texture the previous face set.
             if (m_LipSyncMaterial != null && m_FaceCurrent.m_TexMouth != null)
@@ -257,14 +294,39 @@
         }
 
         /// <summary>
-        /// Chooses the next phase length from the current face: the open-eye range while open, the
-        /// closed range while closed. Random.Range with floats returns a value between min and max
-        /// inclusive.
+        /// Chooses the length of m_BlinkPhase from the current face: the open-eye range while open,
+        /// the closed range while closed. The half-closed steps and the gap inside a double blink
+        /// have a fixed length, so their width stays 0. Random.Range with floats returns a value
+        /// between min and max inclusive.
         /// </summary>
         void calcBlinkWait()
         {
-            float time = (!m_isBlinkClose) ? m_FaceCurrent.m_StandbyWaitTime : m_FaceCurrent.m_BlinkWaitTime;
-            float width = (!m_isBlinkClose) ? m_FaceCurrent.m_StandbyWaitWidth : m_FaceCurrent.m_BlinkWaitWidth;
+            float time = 0;
+            float width = 0;
+            switch (m_BlinkPhase)
+            {
+                case eBlinkPhase.Closing:
+                case eBlinkPhase.Opening:
+                    time = m_FaceCurrent.m_HalfWaitTime;
+                    break;
+
+                case eBlinkPhase.Close:
+                    time = m_FaceCurrent.m_BlinkWaitTime;
+                    width = m_FaceCurrent.m_BlinkWaitWidth;
+                    break;
+
+                default:
+                    if (m_isBlinkAgain)
+                    {
+                        time = m_FaceCurrent.m_DoubleBlinkInterval;
+                    }
+                    else
+                    {
+                        time = m_FaceCurrent.m_StandbyWaitTime;
+                        width = m_FaceCurrent.m_StandbyWaitWidth;
+                    }
+                    break;
+            }
             float min = time - width;
             float max = time + width;
 
@@ -278,17 +340,68 @@
             if (m_FaceCurrent.m_TexBlink == null) { return; }
 
             m_BlinkProgress += Time.deltaTime;
-            // When the phase is over, the texture flips from open to blink or back, the timer
-            // restarts, and the next wait is drawn for the new state. Time beyond the wait is
-            // dropped, not carried over.
-            if (m_BlinkProgress >= m_BlinkWait)
-            {
-                m_FaceMaterial.mainTexture = (!m_isBlinkClose) ? m_FaceCurrent.m_TexBlink : m_FaceCurrent.m_TexStandby;
-                m_BlinkProgress = 0;
-                m_isBlinkClose = !m_isBlinkClose;
-
-                calcBlinkWait();
-            }
+            if (m_BlinkProgress < m_BlinkWait) { return; }
+
+            // At most one phase ends per frame and time beyond the wait is dropped, not carried
+            // over, so a slow frame never skips a step of the blink.
+            eBlinkPhase next = getNextBlinkPhase();
+            if (next == eBlinkPhase.Standby)
+            {
+                // The second blink of a pair is never followed by a third.
+                m_isBlinkAgain = !m_isBlinkAgain && checkDoubleBlink();
+            }
+            setBlinkPhase(next);
+        }
+
+        /// <summary>
+        /// Enters a phase: shows its texture, restarts the timer and chooses its length.
+        /// </summary>
+        void setBlinkPhase(eBlinkPhase phase)
+        {
+            m_BlinkPhase = phase;
+            m_FaceMaterial.mainTexture = getBlinkTexture(phase);
+            m_BlinkProgress = 0;
+            calcBlinkWait();
+        }
+
+        eBlinkPhase getNextBlinkPhase()
+        {
+            bool hasHalf = (m_FaceCurrent.m_TexHalf != null);
+            switch (m_BlinkPhase)
+            {
+                case eBlinkPhase.Standby:
+                    return hasHalf ? eBlinkPhase.Closing : eBlinkPhase.Close;
+                case eBlinkPhase.Closing:
+                    return eBlinkPhase.Close;
+                case eBlinkPhase.Close:
+                    return hasHalf ? eBlinkPhase.Opening : eBlinkPhase.Standby;
+                default:
+                    return eBlinkPhase.Standby;
+            }
+        }
+
+        Texture getBlinkTexture(eBlinkPhase phase)
+        {
+            switch (phase)
+            {
+                case eBlinkPhase.Closing:
+                case eBlinkPhase.Opening:
+                    return m_FaceCurrent.m_TexHalf;
+                case eBlinkPhase.Close:
+                    return m_FaceCurrent.m_TexBlink;
+                default:
+                    return m_FaceCurrent.m_TexStandby;
+            }
+        }
+
+        /// <summary>
+        /// Rolls for a second blink. A rate of 0 draws no random number at all.
+        /// </summary>
+        bool checkDoubleBlink()
+        {
+            if (m_FaceCurrent.m_DoubleBlinkRate <= 0) { return false; }
+
+            return Random.value <= m_FaceCurrent.m_DoubleBlinkRate;
         }
         #endregion
     }
